Both resampling methods always map the first and last target pixels onto the first and last source pixels. When an image shrinks, this weights the outcome towards the borders: halving a row of four pixels reads only the two outermost, and a target one pixel wide takes only the leftmost column. Callers should be able to ask, in bilinear and nearest mode alike, for sampling that lines up pixel centers, so samples spread evenly over the source. It must be optional: calls that do not ask for it keep today's results exactly.

Both methods derive their source coordinates the same way. They compute a scale of (sourceSize - 1) / (targetSize - 1) per axis and multiply the target column or row by it. That treats pixels as points on a line and stretches the target so that its end points coincide with the source's end points. It is a legitimate convention, and a good one for enlarging when the border pixels should be kept as they are, but it is the only one on offer.

The trouble shows when the target is smaller than the source. Take one row of four single-channel pixels, 10, 20, 30 and 40, and a target width of 2. The present scaleX is 3 / 1, so the columns map to 0 and 3. Both fractions are zero, so both target pixels are plain copies: 10 and 40. The middle of the row contributes nothing, even in the bilinear method, where a caller would expect neighbours to be blended.

A target size of 1 is the extreme case. The divisor falls back to 1, but the only index is 0, so the product is 0 whatever the scale is. The same row reduced to one pixel gives 10, the left border. The existing comment says as much, so this is known behaviour and not an accident, yet a caller who wants a representative pixel has no way to get it.

The usual alternative is to treat each pixel as a small area and line up the centers of the two grids. The scale becomes sourceSize / targetSize, and a target index maps to (index + 0.5) * scale - 0.5. For width 4 to 2 the scale is 2 and the columns land on 0.5 and 2.5, so the bilinear result is halfway between 10 and 20 and halfway between 30 and 40: 15 and 35. Reduced to one pixel, the position is 1.5 and the result is 25, the blend of the two middle pixels.

I do not want to replace the current mapping. Existing callers of ResampleBilinear pass their buffers and sizes by position, and the images they produce would shift if the convention changed beneath them. A trailing boolean, alignCenters, with a default of false leaves those calls compiling and keeps them on the old formula. The class is internal, so callers are rebuilt together with it and an optional parameter raises no compatibility question beyond that.

A separate pair of methods would also protect the callers, but it would copy the pixel loops a third and fourth time for a difference that lies wholly in how a coordinate is computed. Everything after sourceX and sourceY works from their integer part and fraction and does not care where they came from. So the choice belongs at the point where the coordinates are made, and nowhere else.

The scale expressions and the coordinate products are already written out in both methods. Adding a condition to each would give eight spots that have to agree. I prefer two small private helpers, GetScale and MapToSource, that each handle one axis. In the default mode they evaluate the same expressions as now, in the same order and in double, so the products come out as before. The price is a call and a branch per coordinate, which is small beside the per-channel work that follows.

The new formula can leave the source range, and that needs care. Enlarging a width of 2 to 4 gives a scale of 0.5 and raw positions of -0.25, 0.25, 0.75 and 1.25. The first lies before the first center and the last lies beyond the last one. Without a limit, the 1.25 would have an integer part of 1 and a fraction of 0.25, and the bilinear code would go looking for a column after the last. MapToSource therefore limits the value to the range from 0 to sourceSize - 1.

That limit works well with the exact-hit test. A limited position is a whole number, its fraction is zero, and no neighbour is read on that axis. Any position left strictly below sourceSize - 1 has an integer part of at most sourceSize - 2, so its right or lower neighbour exists. I extend the comment beside the exact-hit test to say this, because the new mode depends on it. A source size of 1 also comes out right: every position is limited to 0.

Equal sizes deserve a check too. The scale is then exactly 1, and (index + 0.5) - 0.5 returns the index with no rounding error for any realistic image size, so the new mode copies the image unchanged. For an empty target the division yields an infinity, since it is done in double, but the loops never run and the value is never used. Neither situation needs a special case.

The nearest method gains from the same option, with one consequence worth writing down. Its rule is that a fraction of exactly 0.5 takes the right or lower neighbour. Halving the four-pixel row puts both samples at 0.5 and 2.5, so it picks columns 1 and 3, giving 20 and 40, where today it gives 10 and 40. I leave the tie rule alone, because altering it would affect default calls, and I note the outcome in the comment there. The option also does not turn either method into an averaging filter: at strong reductions some source pixels are still skipped, only evenly.

Tests should pin both modes. With the option off, the row 10, 20, 30, 40 reduced to width 2 must still give 10 and 40, and reduced to width 1 must give 10. With it on, the bilinear method must give 15 and 35, then 25, and the nearest method 20 and 40. Enlarging 10, 20 to four columns with the option on should start at 10 and end at 20, from a source array with no spare bytes, so that a missing limit fails loudly. The same cases turned to run down a column would cover the other axis.

@@ -1,25 +1,24 @@
 /// <summary>
 /// Scales an interleaved 8-bit image from one buffer into another, either blending neighbours
-/// bilinearly or picking the nearest one. Both methods map target pixel (column, row) to source
-/// coordinates by multiplying with (sourceSize - 1) / (targetSize - 1), so the first and last
-/// target pixels land on the first and last source pixels. From the integer part and the fraction
+/// bilinearly or picking the nearest one. By default both methods map target pixel (column, row)
+/// to source coordinates by multiplying with (sourceSize - 1) / (targetSize - 1), so the first and
+/// last target pixels land on the first and last source pixels. With alignCenters set they treat
+/// each pixel as an area and line up the pixel centers of both images instead, which spreads the
+/// samples evenly over the source when it is reduced. From the integer part and the fraction
 /// they choose among four cases: an exact hit copies the pixel, a fraction on one axis uses two
 /// neighbours, and fractions on both axes use four. Target pixels are written one after another
 /// from targetOffset, and source rows are addressed as sourceWidth * channels bytes apart.
 /// </summary>
 internal sealed class ImageResampler
 {
-	public static void ResampleBilinear(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight)
+	public static void ResampleBilinear(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight, bool alignCenters = false)
 	{
-		// With source width 3 and target width 5, scaleX is 0.5, so columns map to 0, 0.5, 1, 1.5
-		// and 2. A target size of 1 divides by 1 and samples only the first source pixel on that
-		// axis.
-		double scaleX = (double)(sourceWidth - 1) / (targetWidth > 1 ? targetWidth - 1 : 1);
-		double scaleY = (double)(sourceHeight - 1) / (targetHeight > 1 ? targetHeight - 1 : 1);
+		double scaleX = GetScale(sourceWidth, targetWidth, alignCenters);
+		double scaleY = GetScale(sourceHeight, targetHeight, alignCenters);
 		for (int row = 0; row < targetHeight; row++) {
 			for (int column = 0; column < targetWidth; column++) {
-				double sourceX = column * scaleX;
-				double sourceY = row * scaleY;
+				double sourceX = MapToSource(column, scaleX, sourceWidth, alignCenters);
+				double sourceY = MapToSource(row, scaleY, sourceHeight, alignCenters);
 				int left = (int)sourceX;
 				int top = (int)sourceY;
 				double fractionX = sourceX - left;
@@ -28,7 +27,8 @@
 				bool exactX = fractionX == 0d;
 				bool exactY = fractionY == 0d;
 				// A neighbour is read only on an axis with a nonzero fraction, so an exact hit on
-				// the last source column or row does not reach beyond it.
+				// the last source column or row does not reach beyond it. Aligned centers that fall
+				// outside the source are limited to its border pixels and are exact hits as well.
 				if (exactX & exactY) {
 					for (int channel = 0; channel < channels; channel++) {
 						target[targetOffset + channel] = source[topLeft + channel];
@@ -70,14 +70,14 @@
 		}
 	}
 
-	public static void ResampleNearest(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight)
+	public static void ResampleNearest(int channels, byte[] source, int sourceOffset, int sourceWidth, int sourceHeight, byte[] target, int targetOffset, int targetWidth, int targetHeight, bool alignCenters = false)
 	{
-		double scaleX = (double)(sourceWidth - 1) / (targetWidth > 1 ? targetWidth - 1 : 1);
-		double scaleY = (double)(sourceHeight - 1) / (targetHeight > 1 ? targetHeight - 1 : 1);
+		double scaleX = GetScale(sourceWidth, targetWidth, alignCenters);
+		double scaleY = GetScale(sourceHeight, targetHeight, alignCenters);
 		for (int row = 0; row < targetHeight; row++) {
 			for (int column = 0; column < targetWidth; column++) {
-				double sourceX = column * scaleX;
-				double sourceY = row * scaleY;
+				double sourceX = MapToSource(column, scaleX, sourceWidth, alignCenters);
+				double sourceY = MapToSource(row, scaleY, sourceHeight, alignCenters);
 				int left = (int)sourceX;
 				int top = (int)sourceY;
 				double fractionX = sourceX - left;
@@ -95,7 +95,8 @@
 						byte first = source[topLeft + channel];
 						byte second = source[topRight + channel];
 						// A fraction below 0.5 takes the left or upper neighbour; exactly 0.5 and
-						// above takes the right or lower one.
+						// above takes the right or lower one. With aligned centers, halving a width
+						// of 4 lands on 0.5 and 2.5 and therefore picks columns 1 and 3.
 						target[targetOffset + channel] = fractionX < 0.5 ? first : second;
 					}
 				} else if (exactX) {
@@ -123,4 +124,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many source pixels one step in the target covers on a single axis.
+	/// </summary>
+	private static double GetScale(int sourceSize, int targetSize, bool alignCenters)
+	{
+		if (alignCenters) {
+			return (double)sourceSize / targetSize;
+		}
+		// With source size 3 and target size 5 the scale is 0.5, so target pixels map to 0, 0.5, 1,
+		// 1.5 and 2. A target size of 1 divides by 1 and samples only the first source pixel.
+		return (double)(sourceSize - 1) / (targetSize > 1 ? targetSize - 1 : 1);
+	}
+
+	/// <summary>
+	/// Maps a target column or row to its source coordinate, using the scale from GetScale.
+	/// </summary>
+	private static double MapToSource(int targetIndex, double scale, int sourceSize, bool alignCenters)
+	{
+		if (!alignCenters) {
+			return targetIndex * scale;
+		}
+		// A pixel's center lies half a pixel after its index. With source size 4 and target size 2
+		// the target pixels map to 0.5 and 2.5, midway between the source pixels they cover.
+		double position = (targetIndex + 0.5) * scale - 0.5;
+		// When enlarging, the outer target centers lie outside the outer source centers.
+		if (position < 0d) {
+			return 0d;
+		}
+		double last = sourceSize - 1;
+		return position > last ? last : position;
+	}
 }
